The persistent-settings accessor repeats the same lookup code in several places. Collecting saved users copies one select-and-filter loop for the old layout and again for the current layout. The check for whether a child of Preferences exists is written twice, once for Users and once for AccountLinks, and differs only in the element name. A change to either pattern has to be made in every copy. The duplicated lookups should be folded so each exists once, with no change to what gets read, migrated or saved.

Today GetSavedUsers builds its list from two foreach loops. Each loop runs this.persistXml.SelectNodes on an XPath, casts each node with "as XmlElement" and adds the non-null results to the same users list. The loops are identical apart from the XPath string, "users/user" for the old layout and "Preferences/Users/user" for the current one. The second loop even reuses the userList variable and redeclares node and user in the same way. Separately, UsersExists and AccountLinksExists each call this.preferencesNode.SelectSingleNode on a fixed name and compare the result with null. The constructor calls both methods only to choose between loading a list and falling back to an empty one.

I want one place for "append every element matching this XPath" and one place for "does Preferences have a child with this name". The first becomes a private helper that takes the XPath and the list to append to. GetSavedUsers then shrinks to two calls that keep the "Old persist" and "Current persist" comments. The second becomes a private helper that takes the element name. The constructor calls it directly with "Users" and "AccountLinks", so the two named wrappers are no longer needed.

I considered keeping UsersExists and AccountLinksExists as one-line wrappers around the new check. They are private and the constructor is their only caller, so the wrappers would add nothing except another pair of near-identical methods. Passing the element name at the call site also puts the name right next to the GetUsers or GetAccountLinks call it guards. The comment "Old settings don't have account links" was inside AccountLinksExists. I move it to the constructor line that performs that check so the note is kept.

The existence helper cannot be reused inside IsInitialized. IsInitialized runs from the constructor before this.preferencesNode is assigned, and it looks up Preferences itself from the document. I leave it alone. The element-collecting helper selects from this.persistXml, just as both loops did, so both XPaths are still evaluated against the document root, not against Preferences.

Order is the most important thing to keep. Initialize calls GetSavedUsers before it calls RemoveAll on the document, and then appends the saved elements under the new Users node. With the helper, old-layout users still come first and current-layout users follow, because the calls run in that order. A user present in both layouts is still returned twice, which the summary of GetSavedUsers already says and which I do not change. The helper also fully iterates the selection before returning. That matches the old loops, where the list was complete before anything in Initialize touched the document.

The null filtering stays the same. The old loops skipped any selected node that was not an XmlElement, and the helper does the same "as XmlElement" test. In practice "users/user" only selects elements, but the defensive check costs nothing and keeping it means behaviour cannot drift.

Take a document whose root is users with two user children. Under the present code, the first loop finds both users, the second finds nothing because there is no Preferences element, and GetSavedUsers returns those two elements in document order. Under the new code, the call for "users/user" appends the same two elements and the call for "Preferences/Users/user" appends none, giving the same two-element list. Initialize then moves them under Preferences/Users exactly as before.

Now take a document that is already initialized, with Preferences holding a Users element with one user and an empty AccountLinks. IsInitialized returns true, so Initialize is skipped. The constructor's new check for "Users" finds the element, so GetUsers runs and returns one Account. The check for "AccountLinks" also finds its element, so GetAccountLinks runs and returns an empty list. This is what UsersExists and AccountLinksExists produced. The comment about the fallback empty lists still holds, because the fallback now depends on the same two lookups under another name.

The public surface does not move. The constructor signature, the Users and AccountLinks properties, IsInitialized, Initialize and Save keep their names and behaviour. Constructing the object from a document and then reading and replacing entries in both lists, as the configuration UI does before calling Save, works as it does now. No element names, XPaths or saved layout change, so existing settings files load the same way.

A test should pin down that GetSavedUsers, reached through Initialize, migrates users from the old root layout and from Preferences/Users in that order, including a user duplicated across both. A second test should check that an initialized document with an empty AccountLinks yields an empty AccountLinks list and a populated Users list. A third should check that Save after construction leaves the same Users and AccountLinks children under Preferences.

@@ -39,8 +39,9 @@
 
             // Both are present once initialized, so the fallback empty lists matter only if
             // IsInitialized and these checks disagree.
-            this.users = this.UsersExists() ? this.GetUsers() : new List<Account>();
-            this.accountLinks = this.AccountLinksExists() ? this.GetAccountLinks() : new List<AccountLink>();
+            this.users = this.PreferenceExists("Users") ? this.GetUsers() : new List<Account>();
+            // Old settings don't have account links
+            this.accountLinks = this.PreferenceExists("AccountLinks") ? this.GetAccountLinks() : new List<AccountLink>();
         }
 
         /// <summary>
@@ -134,6 +135,36 @@
         }
 
         /// <summary>
+        /// Appends every XmlElement selected by the specified XPath, evaluated against the
+        /// persist document, to the specified list, skipping any non-element nodes.
+        /// </summary>
+        /// <param name="xpath">The XPath expression to select with.</param>
+        /// <param name="elements">The list to append the matching elements to.</param>
+        private void AddMatchingElements(string xpath, List<XmlElement> elements)
+        {
+            XmlNodeList nodes = this.persistXml.SelectNodes(xpath);
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an element with the specified name exists directly
+        /// underneath the Preferences node.
+        /// </summary>
+        /// <param name="elementName">Name of the element to look for.</param>
+        /// <returns>True iff the element exists.</returns>
+        private bool PreferenceExists(string elementName)
+        {
+            return (this.preferencesNode.SelectSingleNode(elementName) != null);
+        }
+
+        /// <summary>
         /// Collects user elements from both the older layout (users/user at the root) and the
         /// current one. A user present in both layouts is returned twice.
         /// </summary>
@@ -142,26 +173,10 @@
             List<XmlElement> users = new List<XmlElement>();
 
             // Old persist
-            XmlNodeList userList = this.persistXml.SelectNodes("users/user");
-            foreach (XmlNode node in userList)
-            {
-                XmlElement user = node as XmlElement;
-                if (user != null)
-                {
-                    users.Add(user);
-                }
-            }
+            this.AddMatchingElements("users/user", users);
 
             // Current persist
-            userList = this.persistXml.SelectNodes("Preferences/Users/user");
-            foreach (XmlNode node in userList)
-            {
-                XmlElement user = node as XmlElement;
-                if (user != null)
-                {
-                    users.Add(user);
-                }
-            }
+            this.AddMatchingElements("Preferences/Users/user", users);
 
             return users;
         }
@@ -169,12 +184,6 @@
         #endregion
 
         #region Helper functions for PersistXml members
-
-        private bool UsersExists()
-        {
-            XmlNode usersNode = this.preferencesNode.SelectSingleNode("Users");
-            return (usersNode != null);
-        }
 
         private List<Account> GetUsers()
         {
@@ -211,13 +220,6 @@
             }
         }
 
-        private bool AccountLinksExists()
-        {
-            // Old settings don't have account links
-            XmlNode accountLinksNode = this.preferencesNode.SelectSingleNode("AccountLinks");
-            return (accountLinksNode != null);
-        }
-
         private List<AccountLink> GetAccountLinks()
         {
             XmlElement element = this.GetXmlElement("AccountLinks", this.preferencesNode);
